A signature shows its request's ticket period and creation date. When the parent request is not loaded, those dates silently come back as the current local time, so a view prints today's date as if it were the real one and cannot tell the difference. Please let callers read each of the three dates from the signature in a form that is empty while the parent is not loaded, and that displays as yyyy-MM-dd when it is. The existing three dates must keep returning exactly what they return today. Three extra read-only values on the model are fine.

The signature model passes three dates through from its parent request: TicketToDate, TicketFromDate and CreationDate. Each is a plain DateTime, so it has to return something even when AirTicketRequestCodeNavigation is null, and the comment on TicketToDate says what that something is: DateTime.Now, evaluated at each read. The result is a plausible date that has nothing to do with the request. A view that prints it shows a wrong ticket period and gives no hint that the value is a filler.

The root of the problem is the type more than the fallback. A non-nullable DateTime has no way to say that the parent is not there. A caller can test the navigation property itself before every read, but then each view has to know about the fallback and repeat the same check, which defeats the purpose of reading the dates from the signature alone. So I want the absence to be part of the value, for each of the three dates.

The obvious alternative is to make the existing properties nullable, or to have them return a fixed date. I reject both. Changing the type breaks any code that assigns the value to a DateTime or calls a member on it, and changing the fallback alters results that someone may already depend on. Another option is a single flag saying whether the parent is loaded, but a view would still have to remember to consult it before each date. Three nullable counterparts, RequestTicketToDate, RequestTicketFromDate and RequestCreationDate, make the right behaviour the easy one and leave the old getters alone.

Take a signature whose parent is loaded with a TicketToDate of 2024-03-15. TicketToDate returns that date today, and RequestTicketToDate returns the same. Now take a signature with no parent, read at 09:30 on 2 May 2024. TicketToDate returns 2024-05-02 09:30 and keeps doing so, while RequestTicketToDate returns null. A second read a moment later gives a slightly different TicketToDate, but still null from the new property, so comparisons between reads become stable as well.

Null means only that the parent is not loaded. If the parent is present but its date was never filled in, the new property passes on whatever the parent holds, for instance 0001-01-01, because deciding that such a date is invalid is not the signature's job. I also keep the navigation check in the same if-and-return form as the neighbouring getters, so each pair reads alike and differs only in its last return.

Each new property carries a DisplayFormat of yyyy-MM-dd, applied in edit mode too. With the templated helpers a null then renders as empty text and a real value as a plain date. The attribute affects display only: RequestCreationDate still returns the parent's full value, including any time of day, to code that reads it directly.

The unloaded case is not exotic. AirTicketRequestModel holds a list of these signatures, and a signature reached through that list probably does not always have its navigation back to the request set. The new properties have no setter, just like the three dates they accompany, so a data layer that maps properties by reflection probably treats them the same way; that still has to be checked, since this model is tied to a table. A serializer that writes every public property will probably also emit three more members, which is additive but noticeable to whoever consumes that output.

The comments need attention too. The file header speaks of three dates read through the navigation, so it should mention the nullable counterparts, and the comment on TicketToDate should point readers who need to detect an unloaded parent to them. A test should pin down both states for all three pairs: with a parent set, each new property equals its older counterpart; without one, each new property is null while the older one still falls between two readings of DateTime.Now taken around the call. It is worth giving the parent three distinct dates, so that a mixed-up property is caught.

@@ -2,7 +2,8 @@
  * Signature row on WF_AirTicketRequestSignature, tied to its parent request through
  * AirTicketRequestCode by the master-table attributes. Besides its stored fields, it exposes three
  * dates read through AirTicketRequestCodeNavigation, so views can show the parent's ticket period
- * and creation date from the signature alone. It also carries a ConsumedAirTicket object and
+ * and creation date from the signature alone. Each of them has a nullable counterpart that is null
+ * while the parent is not loaded. It also carries a ConsumedAirTicket object and
  * nullable payment fields.
  */
 using System;
@@ -60,10 +61,29 @@
         public int AirTicketConditionCode { get; set; }
 
         /// <summary>
+        /// The parent request's TicketToDate, or null when AirTicketRequestCodeNavigation is not
+        /// loaded, so a view can leave the date blank. RequestTicketFromDate and
+        /// RequestCreationDate below follow the same rule.
+        /// </summary>
+        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
+        public DateTime? RequestTicketToDate
+        {
+            get
+            {
+                if (AirTicketRequestCodeNavigation != null)
+                {
+                    return AirTicketRequestCodeNavigation.TicketToDate;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Reads through to the parent request when AirTicketRequestCodeNavigation is loaded, and
         /// otherwise returns DateTime.Now. An unloaded parent therefore yields the local time at
         /// each read, and two reads differ. TicketFromDate and CreationDate below follow the same
-        /// rule.
+        /// rule. Use the nullable Request... counterparts to tell an unloaded parent from a real
+        /// date.
         /// </summary>
         public DateTime TicketToDate
         {
@@ -77,6 +97,19 @@
             }
         }
 
+        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
+        public DateTime? RequestTicketFromDate
+        {
+            get
+            {
+                if (AirTicketRequestCodeNavigation != null)
+                {
+                    return AirTicketRequestCodeNavigation.TicketFromDate;
+                }
+                return null;
+            }
+        }
+
         public DateTime TicketFromDate
         {
             get
@@ -86,6 +119,19 @@
                     return AirTicketRequestCodeNavigation.TicketFromDate;
                 }
                 return DateTime.Now;
+            }
+        }
+
+        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
+        public DateTime? RequestCreationDate
+        {
+            get
+            {
+                if (AirTicketRequestCodeNavigation != null)
+                {
+                    return AirTicketRequestCodeNavigation.CreationDate;
+                }
+                return null;
             }
         }
 
